The code that opens the about and help dialogs also does all of the dialog's own work. It reaches into the new instance to set the title, re-home the text, fill the scroll list and refresh the camera. The hidden switch to build info writes to the same text from inside a tap handler. Opening the dialog, filling it and recognising taps should be separate, so each can be read and changed alone. Players and callers should see the same titles, texts and scrolling. A prefab without the expected component should still fail on opening, but without leaving a stray object in the scene.

The private ShowDialog method is static, yet nearly every statement in it works on one instance. It casts the opened dialog to AboutDialog, creates a container object with a UIListItemContainer, then goes through dialogInstance to reach titleText, text and scrollList. Only the cast and the return belong to opening a dialog. The rest is the dialog arranging its own content from the outside.

The second place that changes content is the tap handler. When _secret equals 6 it assigns BuildInfoText.Get(true) to the text and updates the scroll list's camera. So the body text is written in two unrelated spots, one in a static opener and one buried in a condition about a tap count. Anyone who wants to know what this dialog can display has to find both.

I first ask whether there is speed to gain here, and I don't think there is. The opening code has no loop, and it runs once for each dialog shown. GameMenuDialog opens it for the credits and for the help text, which are single user actions. Reordering the list calls to save work would be a gamble: AddItem, ScanChildren and UpdateCamera probably depend on each other's results, and nothing in these lines shows that any of them is redundant. The useful improvement is in structure, with the order of the calls left alone.

The plan is to let the instance fill itself. The static method opens the prefab, casts it, hands over the title and the text, and returns the dialog. A private instance method, FillContent, takes over everything from creating the container to the camera update, in today's sequence. A second one, ShowBuildInfo, holds the two statements that swap the text, so the handler's condition only says when the swap happens. Both stay private, because no caller has a reason to fill a dialog twice; a second fill would add a second list item, and I want a comment to say so.

I consider one shared helper that sets the text and updates the camera, since both paths do those two things. It doesn't fit well. During opening the text is assigned before the item is added and scanned, and the camera update comes last; in the swap the two statements sit next to each other. A shared helper would either move the camera update ahead of AddItem or run it twice on opening. Two small methods with their own order are clearer and carry less risk.

The displayed text must come out identical. Take a localized text of "Version ", a version name of "1.2" and a build tag of "b7". The present lines produce "Version 1.2 b7", with no separator of their own after the localized text and one space before the tag. The new lines join the same four parts in the same order, so they produce "Version 1.2 b7" too. For the swap, a _secret of 6 shows the build info today and still does, while a value such as 9 fails the comparison and leaves the text alone in both cases.

One edge case does shift. If the prefab has no AboutDialog component, the cast yields null. Today the "Container" object and its component are created before the title assignment throws, so a stray object is left in the scene. With the content work in an instance method, the call on the null reference throws first and nothing has been created. It is still a null reference exception raised while opening. The comment above the cast speaks of field accesses that throw, so it has to speak of the call instead.

Nothing outside should need to follow. The parameters and return value of the static method stay as they are, and the public fields titleText, scrollList and text keep their names, which matters because the prefab setup code assigns them directly. The tap handler is probably wired up by name, so I leave its name alone. The summary comment at the top gains a short note on which methods write the texts.

For tests, the menu tests already check that the about dialog's text contains "Version " followed by the bundle version, and that must hold unchanged. Worth pinning down as well are the title and text of the help dialog, that the text object ends up under the container at local position zero, and that the swap replaces the whole text. A case with a prefab lacking the component could assert that no "Container" object remains after the exception.

@@ -3,6 +3,9 @@
  * The text object is moved under a new list item container so the scroll list can hold and scroll
  * it. The version name and build tag are appended to the text. Two tap handlers share the _secret
  * counter, and one tap sequence swaps the text for build info.
+ *
+ * The static methods only choose the prefab and open it. Within this class, FillContent and
+ * ShowBuildInfo are the only places that write to the dialog's texts.
  */
 using UnityEngine;
 
@@ -32,26 +35,41 @@
     private static AboutDialog ShowDialog(App app, string localizedTitle, string localzedText, string prefabName)
     {
         // The prefab must carry an AboutDialog component; otherwise the cast yields null and the
-        // field accesses below throw.
+        // call below throws before anything is added to the scene.
         AboutDialog dialogInstance = ShowDialog(app, prefabName) as AboutDialog;
+        dialogInstance.FillContent(localizedTitle, localzedText);
+
+        return dialogInstance;
+    }
+
+    // Sets the title and puts the text into the scroll list. Meant to run once per dialog, since
+    // every call adds another list item.
+    private void FillContent(string localizedTitle, string localizedText)
+    {
         var container = new GameObject("Container");
         UIListItemContainer listItem = container.AddComponent<UIListItemContainer>();
-        dialogInstance.titleText.Text = localizedTitle;
+        this.titleText.Text = localizedTitle;
         
         // The text is reparented before the item is added and scanned, so the container includes
         // it.
-        dialogInstance.text.transform.parent = container.transform;
-        dialogInstance.text.transform.localPosition = Vector3.zero;
+        this.text.transform.parent = container.transform;
+        this.text.transform.localPosition = Vector3.zero;
         // No separator goes between the localized text and the version name; only the version name
         // and build tag are separated by a space.
-        dialogInstance.text.Text = localzedText + AJavaTools.GameInfo.GetVersionName() + " " + AJavaTools.Properties.GetBuildTag();
+        this.text.Text = localizedText + AJavaTools.GameInfo.GetVersionName() + " " + AJavaTools.Properties.GetBuildTag();
         
-        dialogInstance.scrollList.AddItem(listItem);
+        this.scrollList.AddItem(listItem);
         
         listItem.ScanChildren();
-        dialogInstance.scrollList.UpdateCamera();
-        
-        return dialogInstance;
+        this.scrollList.UpdateCamera();
+    }
+
+    // Replaces the whole text with build info. The text object stays in the list item it was given
+    // by FillContent.
+    private void ShowBuildInfo()
+    {
+        this.text.Text = BuildInfoText.Get(true);
+        this.scrollList.UpdateCamera();
     }
 
     private void OnSecretButton1Tap()
@@ -68,8 +86,7 @@
 
         if (_secret == 6)
         {
-            this.text.Text = BuildInfoText.Get(true);
-            this.scrollList.UpdateCamera();
+            ShowBuildInfo();
         }
     }
 }
